SettingsSummary, Import and Export each repeat the same Start/End logging, try/catch/finally and exception translation around a few lines of real work. This copied scaffolding is easy to get out of step when one method changes. The three methods should share one path for logging and failure translation. Their behaviour must stay as it is: the same logs, exceptions, return value, and Text untouched on failure.

Each of the three settings methods follows the same pattern. It sets ret to COT_Status.S_OK and logs "Start". It runs its work in a try block. It catches any Exception and throws a new plugin exception in its place, without the original. It logs "End" in finally, then returns ret. Only two things differ between them: the body and the exception type (COT_SettingSummaryException, COT_ImportException, COT_ExportException). Every catch also declares an unused exp variable. The comment in SettingsSummary already says that ret never changes, so S_OK is the only value a normal return can give.

I want one private helper that takes the body as an Action and the replacement exception as a Func<Exception>. It logs "Start", runs the body, throws failure() from the catch, logs "End" in finally and returns S_OK. The three public methods then hold only their real work and their comments. I prefer a factory over passing a ready-made exception instance, because that would build an exception on every call, even on success. I also considered a generic helper constrained to new(), but a factory lambda is plainer and still lets each method name its own exception type. The link-button methods log and set constant results with no try block, so I leave them alone.

SettingsSummary needs extra care because Text is a ref parameter, and a lambda cannot capture it. The body writes into a local summary instead, and Text is assigned from it only after the helper returns. If GetFileUploadSetting or Get throws, the helper throws COT_SettingSummaryException before that assignment runs. Text keeps the caller's value, exactly as the existing comment promises. The order of events also stays the same: "Start", the work, "End" from the finally block (even on failure), then the translated exception reaches the caller. Import and Export keep their File.Copy calls unchanged, including the overwrite argument true on import and the non-overwriting two-argument copy on export. Their comments move into the lambdas and stay accurate.

Here are two examples. First, Export with a FolderPaht that already contains the settings file. Today the IOException from File.Copy is caught, "End" is logged and COT_ExportException is thrown. After the refactor the helper catches the same IOException, logs "End" and throws the COT_ExportException returned by the factory. Second, SettingsSummary with a valid id and Text = "old". Today it returns S_OK with Text set to the formatted summary. After the refactor the body sets summary, the helper returns S_OK and Text receives that same string. Both the program host and the tests create the object through ICOTPlugin2, and nothing on that interface changes.

Tests should cover three cases. A failing SettingsSummary must leave Text unchanged and throw COT_SettingSummaryException. Export into a folder that already has the file must throw COT_ExportException. Import of a valid file must return S_OK. Because Action and Func come from System, which is already imported, no new using is needed.

@@ -136,37 +136,24 @@
 
         public int SettingsSummary(Guid id, ref String Text)
         {
-            // ret is never changed, so a normal return is always S_OK; every failure leaves
-            // through an exception.
-            int ret = COT_Status.S_OK;
-            SPWriteLog.Instance.Info("Start");
-
             // Reads the stored upload setting for id and formats it. Any failure becomes
             // COT_SettingSummaryException, the original exception is not carried along, and Text
-            // keeps the value it came in with.
-            try
+            // keeps the value it came in with, because it is only assigned after a normal return.
+            string summary = null;
+            int ret = RunTranslatingFailures(() =>
             {
                 FileUploadSetting fileUploadSetting = ControlApplicationSetting.GetFileUploadSetting(id);
 
                 SPPluginSettingSummary ds = new SPPluginSettingSummary();
-                Text = ds.Get(fileUploadSetting);
-            }
-            catch (Exception exp)
-            {
-                throw new COT_SettingSummaryException();
-            }
-            finally
-            {
-                SPWriteLog.Instance.Info("End");
-            }
+                summary = ds.Get(fileUploadSetting);
+            }, () => new COT_SettingSummaryException());
+            Text = summary;
             return ret;
         }
 
         public int Import(String FolderPaht)
         {
-            int ret = COT_Status.S_OK;
-            SPWriteLog.Instance.Info("Start");
-            try
+            return RunTranslatingFailures(() =>
             {
                 // The file in FolderPaht must have the same name as the live settings file. It
                 // overwrites the live file (third argument true), and the settings are then
@@ -175,23 +162,12 @@
                           ControlApplicationSetting.FileFullPath, true);
 
                 ControlApplicationSetting.LoadAppSettings();
-            }
-            catch (Exception exp)
-            {
-                throw new COT_ImportException();
-            }
-            finally
-            {
-                SPWriteLog.Instance.Info("End");
-            }
-            return ret;
+            }, () => new COT_ImportException());
         }
 
         public int Export(String FolderPaht)
         {
-            int ret = COT_Status.S_OK;
-            SPWriteLog.Instance.Info("Start");
-            try
+            return RunTranslatingFailures(() =>
             {
                 // The in-memory settings are written to the live file first so the exported copy
                 // includes them.
@@ -202,48 +178,61 @@
                 // already in the folder raises an IOException, which is reported as
                 // COT_ExportException.
                 File.Copy(ControlApplicationSetting.FileFullPath, destXmlFilePath);
+            }, () => new COT_ExportException());
+        }
+
+        public int ShowLinkButton(Guid id, ref bool bShow)
+        {
+            int ret = COT_Status.S_OK;
+            SPWriteLog.Instance.Info("Start");
+
+            // The link button is never shown, whatever id is passed.
+            bShow = false;
+
+            SPWriteLog.Instance.Info("End");
+            return ret;
+        }
+
+        public int LinkLabel(Guid id, ref String Text)
+        {
+            int ret = COT_Status.S_OK;
+            SPWriteLog.Instance.Info("Start");
+
+            // Text is left as the caller passed it; no label is set.
+            SPWriteLog.Instance.Info("End");
+            return ret;
+        }
+
+        public int ClickedLinkButton(Guid id)
+        {
+            int ret = COT_Status.S_OK;
+            SPWriteLog.Instance.Info("Start");
+
+            // A click does nothing besides logging.
+            SPWriteLog.Instance.Info("End");
+            return ret;
+        }
+
+        /// <summary>
+        /// Logs Start and End around body. A normal return is always S_OK; any exception from
+        /// body is replaced by the one failure creates, and the original is not carried along.
+        /// </summary>
+        private static int RunTranslatingFailures(Action body, Func<Exception> failure)
+        {
+            SPWriteLog.Instance.Info("Start");
+            try
+            {
+                body();
             }
-            catch (Exception exp)
-            {
-                throw new COT_ExportException();
+            catch (Exception)
+            {
+                throw failure();
             }
             finally
             {
                 SPWriteLog.Instance.Info("End");
             }
-            return ret;
-        }
-
-        public int ShowLinkButton(Guid id, ref bool bShow)
-        {
-            int ret = COT_Status.S_OK;
-            SPWriteLog.Instance.Info("Start");
-
-            // The link button is never shown, whatever id is passed.
-            bShow = false;
-
-            SPWriteLog.Instance.Info("End");
-            return ret;
-        }
-
-        public int LinkLabel(Guid id, ref String Text)
-        {
-            int ret = COT_Status.S_OK;
-            SPWriteLog.Instance.Info("Start");
-
-            // Text is left as the caller passed it; no label is set.
-            SPWriteLog.Instance.Info("End");
-            return ret;
-        }
-
-        public int ClickedLinkButton(Guid id)
-        {
-            int ret = COT_Status.S_OK;
-            SPWriteLog.Instance.Info("Start");
-
-            // A click does nothing besides logging.
-            SPWriteLog.Instance.Info("End");
-            return ret;
+            return COT_Status.S_OK;
         }
 
     }
